The local pitching scene hides its own faults. A wrong manager object only makes initialisation return false. A state number that means nothing is accepted, so the scene leaves a working state for one that does not exist. A pitch with a zero or negative flight time is never flown, and a ball that vanishes in flight is skipped every frame, both without a word. Each of these should leave a clear message in the Unity log with the values involved, the missing ball only once per flight. An unknown state should be refused, leaving the current one running. Valid play must not change.

The state class has four places where something can be wrong and nobody is told. In Initialize, the `as` cast turns any other object into null and the method returns false. In SetSceneState, the integer is cast straight to STATE_PITCHLOCAL, and a C# enum cast accepts any number. In the flight update, a useless m_fSecPrtMeter simply fails the time comparison, and a null ball leads to a bare return. Someone looking at a stuck or oddly short pitch has nothing in the log to start from.

The state switch is the one case where a message alone is not enough. Suppose SetSceneState receives 99 while the scene is in ePITCHLOCAL_END. Today OnExit runs for the flight, m_SceneState becomes 99, and OnEnter is called for a state that has no name. The current state has already been torn down by then, and probably nothing drives the scene afterwards. So I check the value before OnExit runs. With the same 99, the new code logs that the state is unknown and that it is staying in ePITCHLOCAL_END, then returns with the flight untouched. That is a difference a caller can notice, but only one that passes a number the enum does not define.

For the check I use System.Enum.IsDefined on the already cast value rather than on the raw int. IsDefined throws when it is given an integer of a type other than the enum's underlying type, and passing the enum value itself avoids depending on that. A range comparison against the first and last states would be the other way, but it would tie the method to the order of the enum and would need care whenever a state is introduced. The cost of IsDefined does not matter here, because a state switch is a rare event and not per-frame work.

In Initialize the result stays what it is: false for a wrong object, true for a real manager. What is new is the message, which gives the type that was passed, or null if there was none. I do not throw, because the method already answers with a bool and callers probably rely on that. The scene manager creates this state object itself, so a wrong type most likely means a wiring mistake, and naming the type is the quickest way to see it.

The flight time matters because it is both the limit and the divisor. With m_fSecPrtMeter at 0 and the timer at 0.02, the comparison 0.02 < 0 is false, so the ball is never placed on the spline and the method goes on past the flight branch. There is no division by zero, which is exactly why the fault stays invisible. The new test reports the value just before that comparison and leaves the path as it is. I write it as "not greater than zero" so that NaN is caught too, since a NaN limit also fails the comparison.

The missing ball needs more restraint. With a flight time of 0.5, the timer at 0.1 and no ball, the present code works out the position at 0.2 and returns, and does so again on each following frame. Logging there directly would flood the console, so a flag allows one message per flight, and entering ePITCHLOCAL_END clears it for the next pitch. I make it a warning and not an error, because other code may have a reason to take the ball away, and that still has to be checked. The early return remains, so the flight carries on as it does now.

I considered ending the pitch as soon as the ball is found missing. That would change the timing of the scene and perhaps its outcome on the strength of a guess, whereas a warning with the elapsed and total time gives enough to find the cause first.

A test should pin down that an undefined number leaves GetSceneState unchanged and logs one error, and that every defined state still switches. It should also cover Initialize returning false with a message for a foreign object, a zero flight time producing an error, and two flights without a ball producing one warning each. For the zero flight time I would also confirm that the message appears once, which depends on the timer being stopped when the pitch finishes, as it probably is.

@@ -10,6 +10,7 @@
 	PitcherLocalSceneManager	m_SceneManager;
 	STATE_PITCHLOCAL			m_SceneState;
 	CustomTimer					m_StateTimer;
+	bool						m_bMissingBallLogged;	// one warning per flight, not per frame
 
 	public PitcherLocalSceneState()
 	{}
@@ -19,7 +20,14 @@
 		m_SceneManager	= obj as PitcherLocalSceneManager;
 		m_StateTimer	= new CustomTimer();
 
-		return m_SceneManager != null;
+		if( m_SceneManager == null )
+		{
+			string objName = ( obj != null ) ? obj.GetType().Name : "null";
+			Debug.LogError( "PitcherLocalSceneState: expected a PitcherLocalSceneManager but got " + objName + "." );
+			return false;
+		}
+
+		return true;
 	}
 
 	public override void Destroy()
@@ -42,11 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the state. A number that is no STATE_PITCHLOCAL value is reported and refused
+	/// before OnExit, so the current state keeps running.
+	/// </summary>
 	public override void SetSceneState( int state )
 	{
+		STATE_PITCHLOCAL nextState = (STATE_PITCHLOCAL)state;
+		if( System.Enum.IsDefined( typeof( STATE_PITCHLOCAL ), nextState ) == false )
+		{
+			Debug.LogError( "PitcherLocalSceneState: unknown state " + state + ", staying in " + m_SceneState + "." );
+			return;
+		}
+
 		OnExit();
 		STATE_PITCHLOCAL lastState = m_SceneState;
-		m_SceneState = (STATE_PITCHLOCAL)state;
+		m_SceneState = nextState;
 		OnEnter( (int)lastState );
 	}
 
@@ -71,6 +90,7 @@
 			break;
 		case STATE_PITCHLOCAL.ePITCHLOCAL_END:
 			m_SceneManager.m_PlayerBatter.PlayAnimation( PLAYER_MOTION_TYPE.ePMT_B_READY );
+			m_bMissingBallLogged = false;
 			m_StateTimer.Active = true;
 			break;
 		}
@@ -113,11 +133,26 @@
 			return;
 
 		m_StateTimer.Time += Time.deltaTime;
+		// Written as "not above 0" so that NaN is reported too.
+		if( !( m_SceneManager.m_fSecPrtMeter > 0.0f ) )
+		{
+			Debug.LogError( "PitcherLocalSceneState: flight time must be above 0 but is "
+				+ m_SceneManager.m_fSecPrtMeter + ", the ball is not flown." );
+		}
+
 		if( m_StateTimer.Time < m_SceneManager.m_fSecPrtMeter )
 		{
 			Vector3 vecPos = m_SceneManager.m_Spline.FindPosition( m_StateTimer.Time / m_SceneManager.m_fSecPrtMeter );
 			if( GlobalData.GetPitcherThrowBall() == null )
+			{
+				if( m_bMissingBallLogged == false )
+				{
+					m_bMissingBallLogged = true;
+					Debug.LogWarning( "PitcherLocalSceneState: no ball in flight at "
+						+ m_StateTimer.Time + " of " + m_SceneManager.m_fSecPrtMeter + " seconds." );
+				}
 				return;
+			}
 
 			GlobalData.GetPitcherThrowBall().transform.position = vecPos;
 			float fZ = Utility.FABS( vecPos.z - (GlobalData.GetLevelManager().m_GameConfig.GetData( GAME_CONFIG.eGC_THROW_DISTANCE ) - 1.0f) );
